When a management server key setup fails partway, for example because the secured dek is malformed, InstallerEncryptor is left holding a mix of new and old keys. Its secured strings then no longer describe the protectors beside them, so data could be encrypted under a key that does not match. A failed setup should leave the encryptor's keys as they were, still throwing the same exception. Successful setups must behave as today.

Both management server setups assign their properties as they go. InitializeMsEncryptionByExistedKeysAndCert stores MsKekSecured, then builds MsKeyProtector, then stores MsDekSecured, and only after that decodes and decrypts the dek. Any of those later steps can throw, and by then part of the state already belongs to the new keys. InitializeMsEncryptionByNewCertificate has the same shape: if the data protector cannot be built from dekBytes, the key protector and both strings have already moved on. InitializeDatabaseInstallerDataProtector repeats the pattern on a smaller scale, publishing the new installer protector before the key behind it has been encrypted into InstallerDekSecured.

Take an encryptor already set up with secured strings K1 and D1, and call the existing-keys setup with a valid K2 and its certificate but "not base64!" as dekSecured. Convert.FromBase64String throws FormatException. Under the present lines MsKekSecured is K2 and MsDekSecured is "not base64!", while DatabaseDataProtector is still the one built from D1. With the new lines the same FormatException comes out, but the strings are still K1 and D1 and every protector is the earlier one. A second case is a fresh encryptor on which InitializeDatabaseInstallerDataProtector is called before any setup. Today that throws NullReferenceException yet leaves DatabaseInstallerDataProtector filled and InstallerDekSecured null, so anything encrypted with that protector would have no stored key to go with it. Afterwards it still throws, and both stay null.

The cure is to do everything that can fail on locals and assign only at the end. The installer key needs care, because the public method reads MsKeyProtector, and calling it from a setup would force that property to be set too early. I therefore move its work into a private helper that takes the key protector as an argument, and the public method passes MsKeyProtector to it. The setups hand over their local key protector and, once the helper returns, only plain property assignments remain. Catching the exception and restoring the old values would also work, but it needs a saved copy of six properties and is easy to break when another is added.

Inside the helper the order matters as well. InstallerDekSecured is assigned first, from an expression that completes before the assignment, and the protector follows, so the two change together. The locals are declared as BaseDataProtector, the type the properties have, so the Encrypt and Decrypt calls bind as they do now. Protector names, construction order and exception types stay the same. The class comment says each setup ends by creating the installer key, which is no longer exact, so I reword it.

Callers read MsDekSecured after a successful setup, and that value is unchanged for them. Only code that catches a setup failure and keeps using the encryptor would notice a difference, and it would now find a consistent set. A test should perform a good setup, attempt one with a malformed dekSecured, and check that all the public strings and protectors are the earlier ones. Another should cover the call with no prior setup.

@@ -3,7 +3,7 @@
  * server and file store data. The management server side can be set up in one of three ways: from
  * active server data, which writes the certificate file, updates the service config and then loads
  * the existing keys; from raw key bytes; or from existing keys plus a certificate file. Each of
- * these management server setups ends by creating a fresh installer key and encrypting it with the
+ * these management server setups also creates a fresh installer key and encrypts it with the
  * key protector. The file store protector is set up separately. The Encrypt methods need the
  * matching setup to have run first.
  */
@@ -83,25 +83,32 @@
         /// </summary>
         public void InitializeMsEncryptionByNewCertificate(string kekSecured, byte[] kekBytes, string dekSecured, byte[] dekBytes)
         {
+            BaseDataProtector keyProtector = new NgAESDataProtector("key protector", kekBytes, Log.Wrap());
+            BaseDataProtector dataProtector = new NgAESDataProtector("data protector", dekBytes, Log.Wrap());
+            ReplaceInstallerKey(keyProtector);
+
+            // Nothing below can fail, so a failed setup keeps the previous keys.
             MsKekSecured = kekSecured;
-            MsKeyProtector = new NgAESDataProtector("key protector", kekBytes, Log.Wrap());
+            MsKeyProtector = keyProtector;
             MsDekSecured = dekSecured;
-            DatabaseDataProtector = new NgAESDataProtector("data protector", dekBytes, Log.Wrap());
-
-            InitializeDatabaseInstallerDataProtector();
+            DatabaseDataProtector = dataProtector;
         }
 
         public void InitializeMsEncryptionByExistedKeysAndCert(string encryptionCertFilePath, string kekSecured, string dekSecured)
         {
-            MsKekSecured = kekSecured;
-            MsKeyProtector = new NgAESDataProtector("keys protector", kekSecured, encryptionCertFilePath, Log.Wrap());
-            MsDekSecured = dekSecured;
+            BaseDataProtector keyProtector = new NgAESDataProtector("keys protector", kekSecured, encryptionCertFilePath, Log.Wrap());
             // dekSecured is base64 ciphertext. It is decoded and then decrypted by the key
             // protector to get the raw dek for the data protector.
             var dekBytes = Convert.FromBase64String(dekSecured);
-            var dek = MsKeyProtector.Decrypt(dekBytes);
-            DatabaseDataProtector = new NgAESDataProtector("data protector", dek, Log.Wrap());
-            InitializeDatabaseInstallerDataProtector();
+            var dek = keyProtector.Decrypt(dekBytes);
+            BaseDataProtector dataProtector = new NgAESDataProtector("data protector", dek, Log.Wrap());
+            ReplaceInstallerKey(keyProtector);
+
+            // Nothing below can fail, so a failed setup keeps the previous keys.
+            MsKekSecured = kekSecured;
+            MsKeyProtector = keyProtector;
+            MsDekSecured = dekSecured;
+            DatabaseDataProtector = dataProtector;
         }
 
         /// <summary>
@@ -123,14 +130,21 @@
         /// </summary>
         public BaseDataProtector InitializeDatabaseInstallerDataProtector()
         {
-            byte[] dekBytes = EncryptionHelper.CreateEncryptionKeyBytes();
-            DatabaseInstallerDataProtector = new NgAESDataProtector("secure data encryption key", dekBytes, Log.Wrap());
-
             // Throws NullReferenceException if no management server setup has set MsKeyProtector.
-            byte[] dekEncryptedBytes = MsKeyProtector.Encrypt(dekBytes);
-            InstallerDekSecured = Convert.ToBase64String(dekEncryptedBytes);
+            ReplaceInstallerKey(MsKeyProtector);
 
             return DatabaseInstallerDataProtector;
+        }
+
+        private void ReplaceInstallerKey(BaseDataProtector keyProtector)
+        {
+            byte[] dekBytes = EncryptionHelper.CreateEncryptionKeyBytes();
+            BaseDataProtector installerProtector = new NgAESDataProtector("secure data encryption key", dekBytes, Log.Wrap());
+            byte[] dekEncryptedBytes = keyProtector.Encrypt(dekBytes);
+
+            // Both are set only once the key is encrypted, so they always belong together.
+            InstallerDekSecured = Convert.ToBase64String(dekEncryptedBytes);
+            DatabaseInstallerDataProtector = installerProtector;
         }
 
         /// <summary>
